A batting-order slot can carry an optional fielding position and optional minimum power, meet and run. A minimum that is zero or negative counts as no requirement, but a negative position does not: the slot then reports a position value below zero instead of none. Screens that ask for the slot's position would probably treat it as a requirement no player can meet.

A position that is missing, zero or negative should always come back as FieldingPositionType.None, under the same rule the minimums follow. Positive positions and the ability requirements must give the same results as today.

The slot data has four optional numbers, and they ought to share one idea of being unset. They do not. HasAbilityCondition asks for a value that is present and greater than zero, so a minimum of null, 0 or -1 counts as no requirement. GetPositionType only asks whether positionType has a value, and casts whatever number it finds to FieldingPositionType. A null becomes the enum value for 0, but a negative number goes straight through the cast.

C# does not complain about that. Casting an int to an enum succeeds for any number, whether or not a member stands behind it, so nothing fails at the point where the bad value appears. With positionType at -1, HasValue is true, the conditional picks -1, and the method returns the enum value for -1. With minPower at -1 in the same slot, the ability check says there is no condition. One object therefore reads the same number as unset in one field and as a real requirement in another.

The consequence lies with the callers. The order wish scene asks the slot for its position type, and the choice list item falls back to FieldingPositionType.None when it has no condition at all. So None is already the program's word for no position requirement. A value for -1 is probably not equal to None, so code that tests against None most likely goes on to compare the player's position with something no player has. I infer that from the way None is used and would confirm it in those comparisons.

The repair belongs in GetPositionType rather than in the screens. Both places that ask for the position go through this method, and each would otherwise need its own check for odd numbers. I also do not want to rewrite positionType when the JSON is loaded. The field mirrors the position_type property, and keeping the number as it arrived makes bad master data easier to spot. Interpreting it is the accessor's job, just as interpreting the minimums is the job of the ability check.

For the rule itself I reuse what already exists. HasAbilityCondition contains exactly the test I need, present and above zero, but its name and its parameter speak only of ability minimums. I rename it to HasCondition and let the position and all three minimums call it. Writing a second comparison inside GetPositionType would work today, yet it would leave two definitions of unset that could drift apart again, which is how this inconsistency looks now. The method is private, so the rename reaches nobody outside the class.

When the position is unset, I return FieldingPositionType.None by name instead of casting a literal 0. The present comment only promises the enum value for 0, which leaves the reader to guess what that value means. The name says it, and it is the same member the list item uses for an absent condition. None is probably the member for 0, in which case null and 0 give exactly what they give now. That is worth checking against the enum before merging, because if 0 were a real position, both inputs would change their result.

Two inputs show the difference. For positionType -1, the present code returns the enum value for -1; the new code finds that -1 is not above zero and returns None. For positionType 3, the present code casts 3, and the new code passes the check and casts 3 as well, so the result is identical.

A positive number that has no matching member is a separate question, and I leave it alone. I could ask Enum.IsDefined and turn anything unknown into None, but that would quietly drop a requirement the data does state, perhaps one meant for a newer client. Letting the slot look open when it is not seems worse than letting it match nobody. A negative number is different, because the minimums already establish that it means nothing is required. I put this limit in the method's comment so that nobody takes it for full validation.

The ability side must not move. The three checks in GetAbilityConditions keep their order of power, meet and run, and the comparison behind them stays 0 < value. A minPower of 50 still yields one Power entry with minValue 50, and a minPower of 0 or -1 still yields none. Only the name of the method they call differs.

The comments need care too. The summary on GetPositionType describes a cast from 0, which stops being how the method works, so it has to be rewritten. I also state the shared rule at the top of the file and beside the JSON field, since someone preparing master data or reading the class would look there first. The JSON property names and the nullable types stay as they are, so stored or served data reads exactly as before.

A test should pin down GetPositionType for null, 0 and -1, all expecting None, and for a positive number such as 3, expecting the enum value for 3. It should also build a slot with positionType and all three minimums at -1 and assert both None and an empty list from GetAbilityConditions, because that agreement is the point of the change. One more case with minimums of 1 guards the lower bound: each must still produce an entry, so the shared check cannot slip to a stricter limit unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one batting-order slot loaded from JSON, with an optional fielding position and
- * optional minimum power, meet and run values. GetAbilityConditions pairs each minimum that is set
- * with the matching value from a supplied AbilityEntity, and each returned entry is then checked
- * with IsConditionOk.
+ * optional minimum power, meet and run values. All four follow one rule: a value that is null,
+ * zero or negative is unset and requires nothing. GetPositionType reports an unset position as
+ * None. GetAbilityConditions pairs each minimum that is set with the matching value from a
+ * supplied AbilityEntity, and each returned entry is then checked with IsConditionOk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		public int imageNumber;
 		[JsonProperty("league_id")]
 		public int leagueId;
+		/// <summary>
+		/// The number as it stands in the JSON. It may be null, zero or negative, all of which mean
+		/// that the slot asks for no position, so read it through GetPositionType. The minimums
+		/// below are unset in the same cases.
+		/// </summary>
 		[JsonProperty("position_type")]
 		public int? positionType;
 		[JsonProperty("min_power")]
@@ -45,11 +51,17 @@
 		}
 
 		/// <summary>
-		/// A missing positionType is cast from 0, so callers get the enum value for 0 rather than
-		/// null.
+		/// Returns None when the slot asks for no position, which is the case when positionType is
+		/// null, zero or negative. For example, null, 0 and -1 all give None, while 3 gives the
+		/// enum value for 3.
+		/// A positive number is cast as it is, even if the enum has no member for it, so that a
+		/// requirement stated in the data is never dropped here.
 		/// </summary>
 		public Obtero.Const.FieldingPositionType GetPositionType() {
-			return (Obtero.Const.FieldingPositionType)(positionType.HasValue ? positionType.Value : 0);
+			if (!HasCondition (positionType)) {
+				return Obtero.Const.FieldingPositionType.None;
+			}
+			return (Obtero.Const.FieldingPositionType)positionType.Value;
 		}
 
 		/// <summary>
@@ -60,20 +72,25 @@
 		/// </summary>
 		public List<AbilityConditionData> GetAbilityConditions(AbilityEntity ability) {
 			var list = new List<AbilityConditionData> ();
-			if (HasAbilityCondition (minPower)) {
+			if (HasCondition (minPower)) {
 				list.Add (new AbilityConditionData (){ abilityType = Obtero.Const.AbilityType.Power, targetValue = ability.power, minValue = minPower.Value });
 			}
-			if (HasAbilityCondition (minMeet)) {
+			if (HasCondition (minMeet)) {
 				list.Add (new AbilityConditionData (){ abilityType = Obtero.Const.AbilityType.Meet, targetValue = ability.meet, minValue = minMeet.Value });
 			}
-			if (HasAbilityCondition (minRun)) {
+			if (HasCondition (minRun)) {
 				list.Add (new AbilityConditionData (){ abilityType = Obtero.Const.AbilityType.Run, targetValue = ability.run, minValue = minRun.Value });
 			}
 			return list;
 		}
 
-		private bool HasAbilityCondition(int? minValue) {
-			return minValue.HasValue && 0 < minValue.Value;
+		/// <summary>
+		/// The one rule for whether an optional value of this slot is set, shared by the position
+		/// and the three minimums. Only a value above zero is a condition: 1 is true, while null, 0
+		/// and -1 are false.
+		/// </summary>
+		private bool HasCondition(int? conditionValue) {
+			return conditionValue.HasValue && 0 < conditionValue.Value;
 		}
 
 		[JsonProperty("id")]
